When a login or an account reset fails, the popup's retry button ignores what the player picked. It always logs in with the stored platform, so a failed Facebook login can turn into a guest login, and a failed reset never resets anything.

Retry should repeat the player's last choice. After three failed results or timeouts it should fall back to the stored-platform login, so nobody is stuck; being offline must not count. A reset that succeeds late must not be repeated, a late answer must not disturb a newer reset, and one press must start one retry.

Both error popups end in the same place today. Each one attaches its own handler to the centre button, and each handler removes itself and starts DelayedLogin, which waits a frame and calls the parameterless Login. The summary on DelayedLogin says so openly: the platform is read again from PlayerPrefs, and a failed reset retries a login, not a reset. So the limitation is known, but the button still does something other than what the player asked for.

The cause is that nothing remembers what was asked. OnFacebookLoginClicked calls Login(Platform.Facebook) and OnLocalResetClicked calls Reset, and once either has failed there is no trace of which one it was. By the time the popup button is pressed, the only information left is the stored platform name, and that describes an earlier session rather than the tap that just failed.

Take a player with no stored platform who taps Facebook and gets a failed result. Under the present lines the retry calls Login, platform starts as Platform.Local, the missing key keeps it there, and the player is logged in as a guest. Under the new lines _choice holds the Facebook login, _choiceFailures is 1, which is below 3, and the retry calls the Facebook login again.

The reset case is stranger still. A player taps reset, the result is anything but Success, and the popup offers a retry. Pressing it today logs in to the very account the player wanted to clear, with no hint that the reset was dropped. With the choice remembered, _choice is Reset, so the same press shows the overlay and asks for the reset again.

I keep the choice as an Action rather than storing a Platform. A platform alone cannot express a reset, so I would need a second flag beside it and a branch in the retry. An Action covers all four click handlers, and StartChoice becomes the one place that records the choice, zeroes the failure count and runs it.

The public Login has to stay what it is, because it is the automatic path and other code may call it. It clears _choice, so a failure there still retries by reading PlayerPrefs again, exactly as now. I prefer that to remembering the resolved platform, since the login controller probably has its own say in what gets stored. I know of a boot test that adds a LoginView component to an object; that keeps working, because the new state is only private fields with usable defaults.

Repeating the choice for ever would create a trap. The popup is opened with a single button text, so someone who taps Facebook by mistake and cannot finish that login might meet the same prompt over and over. Today's fallback to the stored platform hides that problem. I therefore keep the fallback but move it later: the first and second failures repeat the choice, and after the third the retry calls Login, which also drops the choice.

What counts as a failure matters. Someone in a tunnel could press retry several times while offline, and losing the Facebook choice for that would be wrong, since the attempt never went out. So the count goes up in OpenConnectionErrorPopup only, which serves failed results and the 60-second reset timeout, and OpenNetworkErrorPopup leaves it alone. A reset that times out and then also answers with a failure counts twice. I accept that, because it only brings the fallback closer.

Late answers need more care once a reset can be repeated. Suppose the reset times out, the popup appears, and then the original request reports Success. Today a press on retry simply logs in, which is right. If I only remembered the choice, the same press would reset an account that has just been reset. So the reset callback clears _choice on Success before anything else, and the pending retry becomes a plain login again.

The other order is awkward too. The reset times out, the player presses retry, a second reset is running, and now the first one answers. The present callback would call HideLoading unconditionally, which takes down the second reset's overlay and its timeout, and a failure would raise a popup over a request that is still pending. I capture the current _loading task as attempt when the reset goes out, and the callback returns when _loading no longer matches it. The newer reset then reports for itself.

That check must not swallow a late answer when nothing has replaced the reset. After a timeout with no new reset, I expect _loading still to refer to the finished task, so a late failure is still reported as it is now. Two quick taps on reset also change slightly: the answer to the first is ignored apart from clearing the choice on Success, and the second one decides what the player sees.

There is also a weakness in how the handlers are attached. The comment in OpenConnectionErrorPopup relies on the click to remove the handler, but if the popup opens twice before a click, for instance on a timeout followed by a late failure, the handler is attached twice and one press starts two logins. With resets repeatable, that would be two resets. Since both handlers have identical jobs, I fold them into OnRetryButtonClicked and let ListenForRetry detach before attaching, so one press always starts one retry.

The popup texts stay in their own methods, and I do not route them through a shared method with string parameters. The network popup passes literals while the connection popup passes PopupMessage members, whose type I would have to check first. Sharing only the subscription avoids that question. The one-frame delay stays as well, as it probably lets the popup finish closing before a new one can open.

Tests should use a fake login controller and pin these points: a failed Facebook tap with no stored key retries Facebook, and the third failure leads to a guest login; offline popups do not use up the three; a failed reset is repeated; a reset that succeeds after its timeout leads to a login on retry; an old answer leaves a newer reset's overlay up; and a popup opened twice starts one retry. A failed call to the public Login should still follow PlayerPrefs. _loginController is a private field created in place, so the fake probably has to be injected by reflection.

@@ -1,7 +1,8 @@
 /*
  * Login screen controller: once configuration has booted it starts loading the game, then logs in
  * as a guest or with Facebook through an ILoginController. A missing network or a failed result
- * opens a shared popup whose button retries the login one frame later. An account reset shows a
+ * opens a shared popup whose button repeats the player's last choice one frame later, or logs in
+ * with the stored platform when there is no choice or it keeps failing. An account reset shows a
  * loading overlay guarded by a 60-second timeout coroutine, which the reset callback stops.
  */
 using Lorrorio.Core;
@@ -29,6 +30,17 @@
     private readonly TimeSpan kMaxProcessTimeout = new TimeSpan(0, 0, 60);
     private ILoginController _loginController = new LoginController();
 
+    /// <summary>
+    /// Connection failures after which the retry button stops repeating the player's choice and
+    /// falls back to Login(), so a choice that cannot succeed does not hold the player.
+    /// </summary>
+    private const int kMaxChoiceFailures = 3;
+    /// <summary>
+    /// The login or reset the player picked last; null while the stored platform decides.
+    /// </summary>
+    private Action _choice;
+    private int _choiceFailures;
+
     #endregion
 
     void Awake()
@@ -41,6 +53,9 @@
 
     public void Login()
     {
+        // This login follows the stored platform, so a retry must read it again.
+        _choice = null;
+
         var platform = Platform.Local;
 
         // Only a stored value exactly equal to the Facebook enum name selects Facebook; a missing
@@ -97,22 +112,32 @@
 
     public void OnLocalLoginClicked()
     {
-        Login(Platform.Local);
+        StartChoice(() => Login(Platform.Local));
     }
 
     public void OnFacebookLoginClicked()
     {
-        Login(Platform.Facebook);
+        StartChoice(() => Login(Platform.Facebook));
     }
 
     public void OnLocalResetClicked()
     {
-        Reset();
+        StartChoice(Reset);
     }
 
     public void OnFacebookResetClicked()
     {
-        Reset();
+        StartChoice(Reset);
+    }
+
+    /// <summary>
+    /// Runs what the player picked and remembers it for the retry button.
+    /// </summary>
+    private void StartChoice(Action choice)
+    {
+        _choice = choice;
+        _choiceFailures = 0;
+        choice();
     }
 
     private void Reset()
@@ -129,8 +154,23 @@
             return;
         }
 
+        var attempt = _loading;
+
         Action<LoginResult> _action = delegate(LoginResult result)
         {
+            // The answer may arrive after the timeout popup has opened; a reset that did succeed
+            // must not be repeated by its retry button.
+            if (result == LoginResult.Success)
+            {
+                _choice = null;
+            }
+
+            // A newer reset owns the overlay now and reports its own result.
+            if (_loading != attempt)
+            {
+                return;
+            }
+
             HideLoading();
             if (result != LoginResult.Success)
             {
@@ -177,42 +217,52 @@
     
     private void OpenConnectionErrorPopup()
     {
+        // Only attempts that went out count against the choice; being offline does not.
+        _choiceFailures++;
+
         var popup = RegisterComponent.GetComponent<UIPopup>("Popup");
         popup.Open(PopupMessage.LoginFailedTitle, PopupMessage.LoginFailedMessage, PopupMessage.ButtonRetry);
-        // OnConnectionErrorPopupButtonClicked removes this handler again, which keeps handlers
-        // from piling up on the shared popup across repeated failures.
-        popup.CenterButtonClicked += OnConnectionErrorPopupButtonClicked;
+        ListenForRetry(popup);
     }
 
     private void OpenNetworkErrorPopup()
     {
         var popup = RegisterComponent.GetComponent<UIPopup>("Popup");
         popup.Open("UI_Login_NetworkError_Title", "UI_Login_NetworkError_Desc", "UI_Login_NetworkError_Btn");
-        popup.CenterButtonClicked += OnNetworkErrorPopupButtonClicked;
-    }
-
-    private void OnNetworkErrorPopupButtonClicked()
+        ListenForRetry(popup);
+    }
+
+    private void ListenForRetry(UIPopup popup)
+    {
+        // The shared popup can be opened again before its button is clicked; removing the handler
+        // first keeps it attached once, so one click starts one retry.
+        popup.CenterButtonClicked -= OnRetryButtonClicked;
+        popup.CenterButtonClicked += OnRetryButtonClicked;
+    }
+
+    private void OnRetryButtonClicked()
     {
         var popup = RegisterComponent.GetComponent<UIPopup>("Popup");
-        popup.CenterButtonClicked -= OnNetworkErrorPopupButtonClicked;
-        new Task(DelayedLogin());
-    }
-
-    private void OnConnectionErrorPopupButtonClicked()
-    {
-        var popup = RegisterComponent.GetComponent<UIPopup>("Popup");
-        popup.CenterButtonClicked -= OnConnectionErrorPopupButtonClicked;
-        new Task(DelayedLogin());
-    }
-
-    /// <summary>
-    /// Retries through the parameterless Login, so the platform is read again from PlayerPrefs
-    /// rather than reusing the one that failed, and a failed reset retries a login, not a reset.
-    /// </summary>
-    IEnumerator DelayedLogin()
+        popup.CenterButtonClicked -= OnRetryButtonClicked;
+        new Task(DelayedRetry());
+    }
+
+    /// <summary>
+    /// Repeats the player's choice, be it a login or a reset. Without a choice, or once it has
+    /// failed kMaxChoiceFailures times, the parameterless Login reads the platform from PlayerPrefs.
+    /// </summary>
+    IEnumerator DelayedRetry()
     {
         yield return null;
-        Login();
+
+        if (_choice != null && _choiceFailures < kMaxChoiceFailures)
+        {
+            _choice();
+        }
+        else
+        {
+            Login();
+        }
     }
 
     static bool IsNetworkAvailable()
